The Copy, Cut and Delete filter for protected components only works while the protected component is the primary selection. If it is selected together with another component and that other one is primary, the three commands are available again. They act on the whole selection, so the protected component can be copied, cut or deleted along with the rest.

Copy, Cut and Delete should stay disabled whenever the component is part of the selection, primary or not. Paste depends only on the primary selection, so it should be blocked exactly when it is today.

The designer exists to keep Copy, Cut, Paste and Delete away from its component, and it does so by having a behavior on the BehaviorService while that component is selected. The decision is made in UpdateBehavior, which looks only at PrimarySelection: if that is non-null and equals Component, the behavior is pushed, otherwise it is popped. The comment there states the consequence outright, that selecting several components with another one as primary pops the behavior.

That rule does not match what the commands do. Copy, Cut and Delete in a forms designer operate on every selected component, and the primary one has no special standing for them. So the protection disappears in a case where the component is still a target. All it takes is to select the protected component and then extend the selection so that something else becomes primary. I see this as a mistake in the condition, because a filter that an extra click switches off does not do its job.

Take a protected column C and an ordinary button B, both selected, with B primary. Under the present lines PrimarySelection is B, Component.Equals gives false, and PopBehavior runs, so nothing from this designer stands between Delete and the selection that contains C. Under the new lines GetComponentSelected( Component ) is true for C, PushBehavior runs, and Delete gets the disabled command. With C selected alone, both versions push and the user sees no difference.

The direct remedy is to ask the selection service whether the component is selected at all, which ISelectionService already answers through GetComponentSelected. I prefer that to walking GetSelectedComponents and comparing by hand, since it is the same question with more code. When nothing is selected it answers false, so the pop branch is still taken in that case. The primary selection is normally a member of the selection, so every state that pushes today should go on pushing.

Paste is the command that makes me stop short of changing only the condition. It does not consume the selected components; it uses the primary one to decide where the pasted content goes. If the behavior simply stayed on the stack and kept filtering all four commands, then in the C and B example Paste would become disabled even though C has no part in it. That would take away something that works now and protects nothing, so Paste has to keep following the primary selection.

I therefore give the behavior a FilterPaste property, and UpdateBehavior sets it from the same primary comparison that is used today. The Paste branch in FindCommand tests it first, and when it is false the command is treated like any other that the class does not recognise. A second behavior class just for Paste would also work, but it would need its own pushed flag and its own push and pop pair, which is much more state for one boolean. The property starts out true, so an instance created without touching it still filters all four commands.

Several protected components can now be selected together, and each of their designers will have its own behavior on the stack. This is where the true argument passed to the constructor in Initialize matters, because it lets a behavior defer to the one beneath it. Suppose C1 and C2 are both selected and C1 is primary. C2's behavior does not filter Paste and passes it on, while C1's does filter it, so Paste ends up disabled whichever of them is on top. Copy, Cut and Delete are stopped by whichever behavior is asked first.

The order inside UpdateBehavior is deliberate. FilterPaste is assigned before the push or pop, so the behavior is never on the stack with a stale value. It also has to be assigned on every selection change and not only when pushing, because the primary can move from C to B while both stay selected. In that case the behavior stays where it is and only the Paste answer changes. The behavior is created before Initialize first calls UpdateBehavior and before it subscribes to SelectionChanged, so both paths find it in place.

TimeGridDesigner and TableColumnDesigner derive from this class, and GanttUIDesign.cs refers to it as well. They gain the wider protection without being touched, as no existing signature changes. What their users will notice is that a mixed selection containing a protected component can no longer be deleted, cut or copied as a whole until that component is deselected. That is the intended result, and it is safer than silently acting on part of a selection.

A test should drive a selection service through four states: the component alone, the component with another as primary, the component as primary among several, and the component not selected. Delete, Cut and Copy should be disabled in the first three and unfiltered in the last. Paste should be disabled only in the first and third. Moving the primary back and forth while both components stay selected is worth its own case, since only FilterPaste changes there. The header comment and the comment in Initialize both describe the primary-only rule, so I bring them in line with the new one.

@@ -1,8 +1,9 @@
 /*
- * A design-time component designer that disables the Copy, Cut, Paste and Delete commands while
- * its component is the primary selection. Initialize gets the selection and behavior services and
+ * A design-time component designer that disables the Copy, Cut and Delete commands while its
+ * component is selected, alone or together with others. Paste is disabled only while the
+ * component is the primary selection. Initialize gets the selection and behavior services and
  * creates one behavior. It then subscribes to SelectionChanged. On each change, the behavior is
- * pushed onto the BehaviorService when the component becomes the primary selection and popped
+ * pushed onto the BehaviorService when the component is part of the selection and popped
  * otherwise. _behaviorPushed keeps pushes and pops balanced. Dispose pops the behavior and
  * unsubscribes before it drops the service references.
  */
@@ -83,8 +84,8 @@
                     // FindCommand relies on that through its base call.
                     _behavior = new FilterCutCopyPasteDeleteBehavior(
 						true, _behaviorService );
-                    // Applies the initial state, in case the component is already the primary
-                    // selection when the designer starts.
+                    // Applies the initial state, in case the component is already selected when
+                    // the designer starts.
                     UpdateBehavior();
                     _selectionService.SelectionChanged += 
                         new EventHandler(selectionService_SelectionChanged);
@@ -148,11 +149,17 @@
         {
             if ( _selectionService != null )
             {
-                // Only the primary selection counts. Selecting several components with another one
-                // as primary pops the behavior.
-                if ( _selectionService.PrimarySelection != null &&
+                // Paste depends on the primary selection only. This is set on every change,
+                // because the primary selection can move while the component stays selected.
+                _behavior.FilterPaste = 
+                    _selectionService.PrimarySelection != null &&
                     Component.Equals( 
-                    _selectionService.PrimarySelection ) )
+                    _selectionService.PrimarySelection );
+
+                // Copy, Cut and Delete act on every selected component, so the behavior is
+                // needed as long as the component is part of the selection, even when another
+                // component is the primary one.
+                if ( _selectionService.GetComponentSelected( Component ) )
                     PushBehavior();
                 else
                     PopBehavior();
@@ -171,6 +178,18 @@
             {
             }
 
+            /// <summary>
+            /// True when Paste is disabled along with Copy, Cut and Delete, which are always
+            /// disabled by this behavior. When false, Paste is left to the behaviors beneath.
+            /// </summary>
+            public bool FilterPaste
+            {
+                get { return _filterPaste; }
+                set { _filterPaste = value; }
+            }
+
+            private bool _filterPaste = true;
+
             public override MenuCommand  FindCommand(CommandID commandId)
             {
                 // Commands are matched on both ID and group Guid, because a command ID alone is
@@ -186,7 +205,10 @@
                     c.Enabled = false;
                     return c;
                 }
-                if ( commandId.ID  == StandardCommands.Paste.ID && 
+                // Paste is filtered on request only. Otherwise it falls through to the base
+                // Behavior like any unknown command.
+                if ( FilterPaste && 
+                    commandId.ID  == StandardCommands.Paste.ID && 
                     commandId.Guid == StandardCommands.Paste.Guid
                     )
                 {
